When socat fails to provide the serial pair, the sniffer test carries on after its wait and fails somewhere unrelated, and cleanup can raise an error that hides the real one. The test should say plainly that socat is the cause, and cleanup should never mask a failure.

The loop that waits for socat ends in two ways: both links exist, or fifty sleeps of 100 ms have passed. Nothing after it tells the two apart, so `standIn.Device.StartSerial(line)` runs even when `line` was never created. The failure then probably comes from opening a serial port, which says nothing of socat. The loop also never looks at the process itself, so a socat that has already quit is still waited on for the full 5 s.

The cleanup makes this worse. `socat.Kill()` runs unconditionally in the `finally`, and on some runtimes `Process.Kill` throws `InvalidOperationException` for a process that has already exited. An exception from a `finally` replaces the one in flight, so the first failure would be lost in just the case where socat died early. `Kill` also only requests termination, so the method can go on while socat still holds its terminals.

I stop the wait as soon as socat exits, then check two things separately: that the process is still running, with its exit code in the message if not, and that both links exist. Lengthening the wait would not help, since the missing piece is a verdict after it. For the cleanup, testing `HasExited` before `Kill` leaves a small gap in which socat can exit between the two calls, so I catch `InvalidOperationException` around `Kill` alone. A bounded `WaitForExit` and a `Dispose` then finish with the process.

Suppose socat rejects its arguments and exits with code 1 at once. Today the loop sleeps fifty times and the test goes on to `StartSerial`; with the change it leaves the loop at the next check and fails with "socat exited with code 1". If socat stays alive but creates only `master`, the wait still lasts 5 s, and the test then fails on the missing link instead of opening `line`. When both links appear in time, the test proceeds to `StartSerial` as it does now.

@@ -47,9 +47,14 @@
                 var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={master} pty,raw,echo=0,link={line}") {UseShellExecute = false});
                 try
                 {
-                    // Waits up to 50 × 100 ms = 5 s for socat to create both links.
-                    for (var i = 0; i < 50 && !(File.Exists(master) && File.Exists(line)); i++)
+                    // Waits up to 50 × 100 ms = 5 s for socat to create both links, less if it exits.
+                    for (var i = 0; i < 50 && !socat.HasExited && !(File.Exists(master) && File.Exists(line)); i++)
                         Thread.Sleep(100);
+                    // Without a running socat and both links the serial steps below would fail for
+                    // reasons that do not point at socat.
+                    if (socat.HasExited)
+                        throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before the serial pair was used");
+                    Assert.True(File.Exists(master) && File.Exists(line), "socat did not create both ends of the serial pair in time");
                     standIn.Device.StartSerial(line);
                     var logs = Path.Combine(standIn.Folder, "logs");
                     // Loggers are pointed at this test's folder, so the sniffer journal read at
@@ -109,7 +114,16 @@
                 }
                 finally
                 {
-                    socat.Kill();
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat has already exited; the test's own failure must not be hidden.
+                    }
+                    socat.WaitForExit(5000);
+                    socat.Dispose();
                 }
             }
         }
